When a navigation target is close, the cockpit strip's speed readout always shows speed relative to that target, and the pilot cannot see the craft's own surface or orbital speed until the target is out of range. Both figures matter during a rendezvous. Let the pilot click the speed readout to switch between the two while a target is in range, with a tooltip saying what the click will show. Each newly offered target should start in the relative reading, as now. A locked HUD should ignore the click, and with no target in range the readout should behave as it does today.

The speed readout picks its reference frame with no input from the pilot. In `UpdateDeckReadouts`, outside the light-speed mode, `NearTarget` is asked first. If it returns a vessel, the frame becomes TGT and `ShowSpeed` gets the length of the velocity difference. The surface or orbital frame is considered only when there is no such target. The constant beside this rule, `TargetFrameRangeMetres`, is 2000 metres, so for the whole last stretch of an approach the craft's own speed is missing from the strip.

That default is right for closing in, and I want to keep it. The gap is that it is absolute. A pilot who is near a target but wants to check an orbit, or who is flying beside another craft low over the ground, has one large speed figure and no say in what it means. Clearing the navigation target would probably bring the own speed back, but it throws away a selection the pilot still needs.

Take a craft moving at 7670 m/s in orbit, 500 m from its target, with a relative speed of 3.2 m/s. Today the condition `target != null` holds, the label is TGT and `ShowSpeed` receives 3.2, which its tenth-of-a-unit key turns into 32. Nothing the pilot does on the strip changes that. With the new condition the result is identical until the readout is clicked. After a click `_ownSpeedNearTarget` is true, the target branch is skipped, and the existing fallback supplies the own speed with its ORB label. The key is then 76700, so the text is rewritten.

Now take the same craft 2500 m away. `NearTarget` should give null at that distance, so the own speed shows both before and after this change. `OfferTargetFrame` receives null, which equals the initial value of `_speedTargetId`, and returns at once. The column keeps the Ignore mouse filter, so there is no tooltip and nothing to click.

I considered showing both speeds at once. The strip is fitted to the host's width and already steps down through compact levels, so a second large value would cost room on every screen for something needed only near a target. A separate key has the same cost and would sit idle most of the time. Using the readout itself as the control takes no extra space, and the thing clicked is the thing that changes.

The choice has to end somewhere, or a pilot could switch to own speed once and then be misled on the next approach. I tie it to the target's id. `OfferTargetFrame` compares the offered id with the remembered one and, on any difference, stores the new id and clears the choice. Leaving range offers null, so coming back later starts in TGT again, and picking another nearby target does the same. The side effect is that drifting across the range limit also drops the choice. I accept that, because the relative reading is the safer one to fall back to. If the active craft changes while the same target stays in range, the choice carries over, which seems reasonable since it concerns that target.

The light-speed branch never looks at the target, so it must withdraw the offer too. Without that, an id left over from an earlier frame would keep the column clickable while a click changed nothing the pilot could see, and the flipped choice would only surface later. Passing null there clears the id, the choice and the tooltip together.

For input, the column built for the velocity group becomes the click area. I set its caption, frame label and value to Ignore so that the column receives the pointer wherever it lands inside the group. While a target is offered the column uses Pass and not Stop, and the handler accepts only the left press. The wheel and the other buttons therefore travel on to the parents as unhandled events. I use the plain `GuiInput` signal because the column is a container and not one of the deck's keys, and the tap helper those keys use is probably written for buttons.

A locked HUD should not react, so the handler checks `Locked` before flipping anything. It still accepts the press, so a click on a locked readout is swallowed and does not reach whatever lies behind. A double click arrives as two presses and toggles twice, ending where it began, which is what two clicks ought to do.

The tooltip names what the next click brings: own speed while the relative figure is shown, and the relative speed otherwise. It has to be refreshed when the offer changes and when the pilot toggles, so one small method writes it for both. The two phrases go through `Loc.T` like the rest of the strip's text. Whether the translation tables need entries for them still has to be checked; I expect an unknown phrase to appear in English.

Nothing else needs a reset on a toggle. The handler only flips state, and the per-frame update that runs for the active vessel picks it up. `ShowSpeed` compares rounded keys, so a changed figure is written and an unchanged one has no need to be. The own speed can be a longer number than the relative one, so the strip may re-fit on a click, much as it probably does already when a target comes into range. The comments that describe the frame order and the range constant state the old absolute rule, so I bring both up to date.

A test should pin the default first: with a target in range and no click, the label is TGT and the value is the relative speed. One left press should then give the own frame and speed, and a second should return to TGT. After a press, moving out of range and back, or choosing another nearby target, must start in TGT again. A press while `Locked` must change nothing, and with no target the column's mouse filter should be Ignore and its tooltip empty.

@@ -25,6 +25,8 @@
 // The desktop flight deck's cockpit strip: velocity / altitude / throttle / ignition + RCS + SAS /
 // attitude / staging, fitted into the bottom column and stepped down through compact levels until
 // it fits. It writes the velocity (with its reference-frame caption) and altitude readouts itself.
+// Near a navigation target, a click on the velocity switches it between the speed relative to the
+// target and the craft's own speed.
 internal sealed partial class FlightControlsController
 {
     /// <summary>
@@ -39,6 +41,7 @@
     DeckText _speedCaption;         // "SPEED"
     DeckText _speedFrame;           // SRF / ORB / TGT / GAL
     DeckPrimaryValue _desktopVelocity;
+    Control _speedGroup;            // caption, frame and value: the click area of the frame choice
     DeckText _altitudeCaption;      // ALTITUDE / ALTITUDE AGL / FROM <star>
     DeckPrimaryValue _desktopAltitude;
     Control _throttleGroup;
@@ -68,6 +71,15 @@
     /// </summary>
     int _shownPercent = int.MinValue;
     string _shownSpeedFrame;
+    /// <summary>
+    /// Id of the navigation target whose frame is on offer, null while there is none in range.
+    /// </summary>
+    string _speedTargetId;
+    /// <summary>
+    /// True while the pilot has asked for the craft's own speed near _speedTargetId. It returns to
+    /// false whenever that id changes, so a newly offered target starts in the target frame.
+    /// </summary>
+    bool _ownSpeedNearTarget;
     string _shownAltCaption;
     /// <summary>
     /// Null until the first update, so the astronaut visibility pass always runs once.
@@ -88,7 +100,8 @@
     /// slots.
     /// </summary>
     const int DeckCompactMax = 3;
-    // A craft within this range of the navigation target reads its speed relative to it.
+    // A craft within this range of the navigation target reads its speed relative to it, unless the
+    // pilot has switched the readout to the craft's own speed.
     const double TargetFrameRangeMetres = 2000d;
 
     /// <summary>
@@ -182,6 +195,13 @@
         // second word can sit there.
         _speedFrame = new DeckText { FontToken = 12, Color = AppTheme.Deck.Title, Bold = true };
         ((HBoxContainer)_speedCaption.GetParent()).AddChild(_speedFrame);
+        // The whole column is the click area for the frame choice, so its parts let the mouse
+        // through. The column itself takes the mouse only while OfferTargetFrame has a target.
+        _speedGroup = velColumn;
+        foreach (var part in new Control[] { _speedCaption, _speedFrame, _desktopVelocity })
+            part.MouseFilter = Control.MouseFilterEnum.Ignore;
+        velColumn.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        velColumn.GuiInput += OnSpeedGroupInput;
         _deckRow.AddChild(velColumn);
         _deckRow.AddChild(FlightTopStrip.Separator());
 
@@ -672,15 +692,18 @@
             // becomes the value 0.05 with unit c.
             _desktopVelocity.Value = fraction.EndsWith('c') ? fraction[..^1].TrimEnd() : fraction;
             _desktopVelocity.Unit = "c";
+            // The target frame plays no part at these speeds, so there is nothing to switch to.
+            OfferTargetFrame(null);
             // Resetting the key makes the first ordinary speed after this mode get written.
             _speedKey = long.MinValue;
         }
         else
         {
-            // Order of frames: a navigation target in range first, then the surface or orbital
-            // frame.
+            // Order of frames: a navigation target in range first, unless the pilot has switched to
+            // the craft's own speed, then the surface or orbital frame.
             Vessel target = NearTarget(world, vessel);
-            if (target != null)
+            OfferTargetFrame(target != null ? world.NavTargetVesselId : null);
+            if (target != null && !_ownSpeedNearTarget)
             {
                 frame = Loc.Mark("TGT");
                 ShowSpeed((vessel.State.Velocity - target.State.Velocity).Length);
@@ -741,6 +764,42 @@
         }
     }
 
+    /// <summary>
+    /// Records the target whose frame the speed readout can switch to, null for none. A changed id
+    /// drops the pilot's earlier choice.
+    /// </summary>
+    private void OfferTargetFrame(string targetId)
+    {
+        if (targetId == _speedTargetId) return;
+        _speedTargetId = targetId;
+        _ownSpeedNearTarget = false;
+        // Pass rather than Stop, so the wheel and the other buttons still travel on to the parents.
+        _speedGroup.MouseFilter = targetId != null
+            ? Control.MouseFilterEnum.Pass : Control.MouseFilterEnum.Ignore;
+        RefreshSpeedTooltip();
+    }
+
+    /// <summary>
+    /// The tooltip names the speed that the next click brings.
+    /// </summary>
+    private void RefreshSpeedTooltip()
+    {
+        _speedGroup.TooltipText = _speedTargetId == null ? ""
+            : _ownSpeedNearTarget ? Loc.T("Show speed relative to target")
+            : Loc.T("Show own speed");
+    }
+
+    private void OnSpeedGroupInput(InputEvent input)
+    {
+        if (input is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+        // A locked HUD swallows the click without switching.
+        _speedGroup.AcceptEvent();
+        if (Locked || _speedTargetId == null) return;
+        // The next frame's UpdateDeckReadouts writes the new frame label and value.
+        _ownSpeedNearTarget = !_ownSpeedNearTarget;
+        RefreshSpeedTooltip();
+    }
+
     private void ShowSpeed(double metresPerSecond)
     {
         // Same tenth-of-a-unit key as altitude; 7.84 m/s keys as 78.
